The TimeRepeater tests work out every expected next run from the current clock, and nothing checks that arithmetic. Month ends, leap days, year ends and an exact hit on the scheduled time are only exercised if the suite happens to run then, and a wrong rule in the tests would go unnoticed. We want the expected-time rules for all repeat types checked against dates written out by hand, whatever day the suite runs. The live checks should also include schedules whose time has almost always passed, or is almost always still ahead. Keep every existing check.

The tests in this class compare the time that TimeRepeater reports after Initialize with a time the tests compute themselves. That computation is handed to _AssertNext as a lambda taking a moment called now, and _AssertNext calls it with one clock reading from before Initialize and one from after. The check against the repeater is sound, but it only ever looks at the present moment.

The consequence is that the expected values are a second implementation of the scheduling rules, and nobody checks that implementation. The switch in Initialize_WritesNextTime holds leap-year lengths, day capping, month clamping and rounding to ten minutes. If one of those were wrong in the same way as the repeater, or wrong only in February, the suite would stay green until the calendar exposed it.

The cause is where the rules live rather than what they say. They are already functions of now, but they are closed inside lambdas in two test methods, so the only moments that can reach them come from the clock. Once they are static methods taking the moment as an argument, the live tests can keep using them and a theory can feed them any moment.

I consider giving TimeRepeater a replaceable clock, which would let the real class run at chosen moments. That is the stronger test, but it changes production code for the sake of the tests, and this work belongs in the test class. Checking the rules at fixed moments and then checking the repeater against the same rules at the live moment gets a good part of the value. I should be plain that it does not prove the repeater itself is right on a leap day.

Another option is to drop the computed values and only assert literals. That does not work here, because the repeater reads the real clock and its answer depends on when the suite runs. The computed side has to stay, so it is the computed side that needs pinning down.

Take a monthly schedule on day 31 at the moment 2023.01.31 13:07:00. The first candidate is that very moment, which is not strictly after now, so the rule moves to February, caps 31 to 28 and gives 2023.02.28 13:07:00. From there the next answer has to be 2023.03.31 13:07:00, not the 28th of March, because the cap is worked out afresh for each month. Today the rule yields both answers if asked, but no test ever asks. With the rule callable directly, both become literal rows.

The annual rule deserves the same care. With month 2 and day 29, a moment of 2023.02.28 13:07:00 leads to 2024.02.29 13:07:00, and that moment in turn leads to 2025.02.28 13:07:00, since a day beyond the month's length falls back to the last day. Month 0 is clamped to January, a branch the live cases never touch because they only pass 6 and 13. I pin it at the rule level and do not add it as a live case, since how the repeater treats month 0 still has to be checked.

The base-time rule has an odd property that I want written down. Candidates start at 70 minutes after midnight and go up by 30, so at 23:45 the answer is 00:10 the following day, while at 00:05 on a given day the answer is 01:10. A 00:10 run is therefore predicted before midnight but not after it. I keep the rule as it is and add both moments as rows, so the behaviour is visible to anyone who later decides whether it is intended.

The remaining types get their boundaries too. The hourly rule at 23:07:00 on the last day of the year must give 00:07:00 on the first of January, which covers the exact hit and the year change together. The ten-minute rule has its two examples, 13:24 and 13:28, stated in a comment already; they become rows, along with 23:57:00, which has to roll over into the next day.

Weekly has its own rule because it depends on the weekday and on a time of day that varies by case, so I keep it as a separate method instead of widening the other one with parameters most types ignore. The fixed rows start from 2024.02.28, a Wednesday. Week 3 at 13:06:59 gives the same day, at 13:07:00 it gives 2024.03.06, week 4 gives the leap day itself, and week 2 gives 2024.03.05, six days ahead.

One detail changes once the switch is shared. Its default branch now returns the far-future time that belongs to NotUse, which is harmless while one theory feeds it a known set of types. As a callable method it would quietly answer 9999.12.31 for Weekly or for a type added later. I give NotUse its own case and let anything else throw ArgumentOutOfRangeException, so a mistaken row fails with a clear cause.

The live tests have a smaller version of the same weakness. With a weekly time of 13:07:00, whether today's slot has passed depends on when the suite runs: at 09:00 the answer for today's weekday is today, at 15:00 it is a week later. A time of 00:00:00 is never strictly after now on the same day, so it always forces the week-later answer, while the existing 23:59:59 is ahead except in the day's last second. For the same reason I add day 1 to the monthly cases, and January 1 and December 31 to the annual ones. These are ordinary in-range values, so the repeater probably needs nothing new to satisfy them.

The text form of a time is needed in two places now, for the message and for the hand-written dates, so the format moves into one constant. The message keeps being parsed with the current culture, as it is today, because the repeater probably formats it that way. The literals are parsed with the invariant culture, since they are written in the source with colons and must not depend on the machine's settings.

What the new rows should pin down is exact equality with a date that a person can verify on a calendar, never a value derived from the same arithmetic. Nothing in the existing cases is removed, and the live assertion still accepts the answer for either clock reading. The header comment describes the class as working from the clock only, so it also needs a sentence about the fixed moments.

@@ -3,7 +3,8 @@
  * Initialize and comparing it with a time worked out from the clock. _First picks the earliest
  * candidate strictly after a moment, and _AssertNext accepts the answer for either of two clock
  * readings. A subclass sets the protected next-time and busy fields so the timer fires at once and
- * a throwing Call can be observed.
+ * a throwing Call can be observed. The rules that give the expected time take the moment as an
+ * argument, so they are also checked at fixed moments against dates written out by hand.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,8 @@
 {
     public class TimeRepeaterTests
     {
+        private const string _TimeFormat = "yyyy.MM.dd HH:mm:ss";
+
         private static TimeRepeater _New(RepeatTypes type)
         {
             // These are shared defaults: a 13:07:00 time of day, and a 01:10:00 base time with a
@@ -41,7 +44,7 @@
             Assert.StartsWith(prefix, message);
             // The message carries whole seconds only, so expected values must fall on whole
             // seconds too.
-            var next = DateTime.ParseExact(message.Substring(prefix.Length), "yyyy.MM.dd HH:mm:ss", CultureInfo.CurrentCulture);
+            var next = DateTime.ParseExact(message.Substring(prefix.Length), _TimeFormat, CultureInfo.CurrentCulture);
             Assert.Contains(next, new[] {expected(before), expected(after)});
         }
 
@@ -59,9 +62,69 @@
             return candidate(k);
         }
 
+        private static DateTime _At(string text)
+        {
+            return DateTime.ParseExact(text, _TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>now 뒤에 처음 오는 week 요일의 time 시간</summary>
+        private static DateTime _NextWeekly(int week, TimeSpan time, DateTime now)
+        {
+            // Week follows DayOfWeek numbering with Sunday as 0: for week 1 on a Wednesday,
+            // (1 - 3 + 7) % 7 = 5 days ahead, and once that day's time has passed, k = 1 moves it
+            // a week later.
+            var days = (week - (int)now.DayOfWeek + 7) % 7;
+            return _First(now, k => now.Date.AddDays(days + 7 * k).Add(time));
+        }
+
+        /// <summary>_New의 기본값으로 만든 type 반복의 now 뒤 첫 시간 (Weekly 제외)</summary>
+        private static DateTime _Next(RepeatTypes type, int month, int day, DateTime now)
+        {
+            var hms = new TimeSpan(13, 7, 0);
+            switch (type)
+            {
+                case RepeatTypes.NotUse:
+                    // NotUse has no real next run, so the message is expected to carry this
+                    // fixed far-future time.
+                    return new DateTime(9999, 12, 31, 23, 59, 59);
+                case RepeatTypes.Hour:
+                    return _First(now, k => now.Date.AddHours(now.Hour + k).AddMinutes(7));
+                case RepeatTypes.Daily:
+                    return _First(now, k => now.Date.AddDays(k).Add(hms));
+                case RepeatTypes.Monthly:
+                    return _First(now, k =>
+                    {
+                        var m = new DateTime(now.Year, now.Month, 1).AddMonths(k);
+                        var last = DateTime.DaysInMonth(m.Year, m.Month);
+                        // A day of zero or less means the month's last day, and a larger day is
+                        // capped to it, so day 31 in a 30-day month gives the 30th.
+                        return m.AddDays((day <= 0 ? last : Math.Min(day, last)) - 1).Add(hms);
+                    });
+                case RepeatTypes.Annually:
+                    return _First(now, k =>
+                    {
+                        // Month is clamped to 1..12, so 13 means December, and a day outside
+                        // 1..last falls back to the last day: month 6 with day 31 gives June 30.
+                        var m = new DateTime(now.Year + k, Math.Clamp(month, 1, 12), 1);
+                        var last = DateTime.DaysInMonth(m.Year, m.Month);
+                        return m.AddDays((0 < day && day <= last ? day : last) - 1).Add(hms);
+                    });
+                case RepeatTypes.BaseTime:
+                    return _First(now, k => now.Date.AddMinutes(70 + 30 * k));
+                case RepeatTypes.TenMinute:
+                    // Minutes round down to the ten and add 7: at 13:24 the first candidate is
+                    // 13:27, and at 13:28 it is 13:37.
+                    return _First(now, k => now.Date.AddHours(now.Hour).AddMinutes(now.Minute / 10 * 10 + 7 + 10 * k));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
         [Theory]
         [InlineData(13, 7, 0)]
         [InlineData(23, 59, 59)]
+        // Midnight has always passed today, so today's weekday must move a week ahead.
+        [InlineData(0, 0, 0)]
         public void Weekly_NextDayOfWeek(int hour, int minute, int second)
         {
             for (var week = 0; week < 7; week++)
@@ -71,15 +134,19 @@
                 repeater.Hour = hour;
                 repeater.Minute = minute;
                 repeater.Second = second;
-                _AssertNext(repeater, now =>
-                {
-                    // Week follows DayOfWeek numbering with Sunday as 0: for week 1 on a
-                    // Wednesday, (1 - 3 + 7) % 7 = 5 days ahead, and once that day's time has
-                    // passed, k = 1 moves it a week later.
-                    var days = (week - (int)now.DayOfWeek + 7) % 7;
-                    return _First(now, k => now.Date.AddDays(days + 7 * k).Add(new TimeSpan(hour, minute, second)));
-                });
-            }
+                _AssertNext(repeater, now => _NextWeekly(week, new TimeSpan(hour, minute, second), now));
+            }
+        }
+
+        // 2024.02.28 is a Wednesday in a leap year.
+        [Theory]
+        [InlineData(3, "2024.02.28 13:06:59", "2024.02.28 13:07:00")]
+        [InlineData(3, "2024.02.28 13:07:00", "2024.03.06 13:07:00")]
+        [InlineData(4, "2024.02.28 13:07:00", "2024.02.29 13:07:00")]
+        [InlineData(2, "2024.02.28 00:00:00", "2024.03.05 13:07:00")]
+        public void NextWeekly_FixedMoments(int week, string now, string next)
+        {
+            Assert.Equal(_At(next), _NextWeekly(week, new TimeSpan(13, 7, 0), _At(now)));
         }
 
         private class _Armed : TimeRepeater
@@ -132,8 +199,13 @@
         [InlineData(RepeatTypes.Monthly, 0, 0)]
         [InlineData(RepeatTypes.Monthly, 0, 15)]
         [InlineData(RepeatTypes.Monthly, 0, 31)]
+        // Day 1 has nearly always passed, which forces the move to the next month.
+        [InlineData(RepeatTypes.Monthly, 0, 1)]
         [InlineData(RepeatTypes.Annually, 6, 31)]
         [InlineData(RepeatTypes.Annually, 13, 15)]
+        // January 1 has nearly always passed this year, and December 31 is nearly always ahead.
+        [InlineData(RepeatTypes.Annually, 1, 1)]
+        [InlineData(RepeatTypes.Annually, 12, 31)]
         [InlineData(RepeatTypes.BaseTime, 0, 0)]
         [InlineData(RepeatTypes.TenMinute, 0, 0)]
         public void Initialize_WritesNextTime(RepeatTypes type, int month, int day)
@@ -142,46 +214,28 @@
             repeater.Month = month;
             repeater.Day = day;
 
-            _AssertNext(repeater, now =>
-            {
-                var hms = new TimeSpan(13, 7, 0);
-                switch (type)
-                {
-                    case RepeatTypes.Hour:
-                        return _First(now, k => now.Date.AddHours(now.Hour + k).AddMinutes(7));
-                    case RepeatTypes.Daily:
-                        return _First(now, k => now.Date.AddDays(k).Add(hms));
-                    case RepeatTypes.Monthly:
-                        return _First(now, k =>
-                        {
-                            var m = new DateTime(now.Year, now.Month, 1).AddMonths(k);
-                            var last = DateTime.DaysInMonth(m.Year, m.Month);
-                            // A day of zero or less means the month's last day, and a larger day
-                            // is capped to it, so day 31 in a 30-day month gives the 30th.
-                            return m.AddDays((day <= 0 ? last : Math.Min(day, last)) - 1).Add(hms);
-                        });
-                    case RepeatTypes.Annually:
-                        return _First(now, k =>
-                        {
-                            // Month is clamped to 1..12, so 13 means December, and a day outside
-                            // 1..last falls back to the last day: month 6 with day 31 gives June
-                            // 30.
-                            var m = new DateTime(now.Year + k, Math.Clamp(month, 1, 12), 1);
-                            var last = DateTime.DaysInMonth(m.Year, m.Month);
-                            return m.AddDays((0 < day && day <= last ? day : last) - 1).Add(hms);
-                        });
-                    case RepeatTypes.BaseTime:
-                        return _First(now, k => now.Date.AddMinutes(70 + 30 * k));
-                    case RepeatTypes.TenMinute:
-                        // Minutes round down to the ten and add 7: at 13:24 the first candidate is
-                        // 13:27, and at 13:28 it is 13:37.
-                        return _First(now, k => now.Date.AddHours(now.Hour).AddMinutes(now.Minute / 10 * 10 + 7 + 10 * k));
-                    default:
-                        // NotUse has no real next run, so the message is expected to carry this
-                        // fixed far-future time.
-                        return new DateTime(9999, 12, 31, 23, 59, 59);
-                }
-            });
+            _AssertNext(repeater, now => _Next(type, month, day, now));
+        }
+
+        [Theory]
+        [InlineData(RepeatTypes.Hour, 0, 0, "2023.12.31 23:07:00", "2024.01.01 00:07:00")]
+        [InlineData(RepeatTypes.Daily, 0, 0, "2023.05.10 13:06:59", "2023.05.10 13:07:00")]
+        [InlineData(RepeatTypes.Daily, 0, 0, "2023.12.31 13:07:00", "2024.01.01 13:07:00")]
+        [InlineData(RepeatTypes.Monthly, 0, 0, "2024.02.10 09:00:00", "2024.02.29 13:07:00")]
+        [InlineData(RepeatTypes.Monthly, 0, 31, "2023.01.31 13:07:00", "2023.02.28 13:07:00")]
+        [InlineData(RepeatTypes.Monthly, 0, 31, "2023.02.28 13:07:00", "2023.03.31 13:07:00")]
+        [InlineData(RepeatTypes.Annually, 2, 29, "2023.02.28 13:07:00", "2024.02.29 13:07:00")]
+        [InlineData(RepeatTypes.Annually, 2, 29, "2024.02.29 13:07:00", "2025.02.28 13:07:00")]
+        [InlineData(RepeatTypes.Annually, 0, 15, "2023.05.10 09:00:00", "2024.01.15 13:07:00")]
+        // The steps run on past midnight, but each new day starts again from the base time.
+        [InlineData(RepeatTypes.BaseTime, 0, 0, "2023.05.10 23:45:00", "2023.05.11 00:10:00")]
+        [InlineData(RepeatTypes.BaseTime, 0, 0, "2023.05.11 00:05:00", "2023.05.11 01:10:00")]
+        [InlineData(RepeatTypes.TenMinute, 0, 0, "2023.05.10 13:24:00", "2023.05.10 13:27:00")]
+        [InlineData(RepeatTypes.TenMinute, 0, 0, "2023.05.10 13:28:00", "2023.05.10 13:37:00")]
+        [InlineData(RepeatTypes.TenMinute, 0, 0, "2023.12.31 23:57:00", "2024.01.01 00:07:00")]
+        public void Next_FixedMoments(RepeatTypes type, int month, int day, string now, string next)
+        {
+            Assert.Equal(_At(next), _Next(type, month, day, _At(now)));
         }
     }
 }
